Changing the superelement number always makes the activity search the repository for a matching results file. This can replace a repository results file the user picked on purpose. Before a new-database run, the same search can swap the chosen file again. Users need a visible switch that turns automatic results-file detection off, so the file they set is used as is. Detection should stay on by default.

Today the superelement number and the results file are tied together in both directions. Every change to SuperElementNumber runs SupperElementChanged, which calls DetectResultFile. DetectResultFile returns early only when ResultsFile is non-empty and lies outside the repository. Otherwise it assigns whatever SesamFileHelper.FindResultFile returns for the repository, the current file and the number. PrepareCmdInputFile also calls DetectResultFile before it generates the default .jnl for a new database. So a user who keeps results files in the repository cannot stop the activity from replacing the file they picked. The only way round it is to move the file out of the repository.

I want one tracked boolean on the activity, shown in the General category next to ResultsFile and SuperElementNumber. It defaults to true so existing activities behave exactly as now. The check belongs inside DetectResultFile rather than in SupperElementChanged or in PrepareCmdInputFile. DetectResultFile is the single point that all three callers go through: the number-change handler, command-file preparation and OnActivityInserted. Guarding only the number-change handler would not be enough. With a repository file kept and a different number typed, PrepareCmdInputFile would probably still replace the file to match the number just before the run, which defeats the purpose.

Take an example. ResultsFile is a repository file whose name parses to superelement 3, and the user then sets the number to 5. With the present lines, DetectResultFile runs and ResultsFile becomes whatever FindResultFile returns for number 5, probably another repository file or possibly an empty value. With the switch off, ResultsFile stays on the superelement-3 file. The generated .jnl then gets that file together with SuperElementNumber 5, because GetInputFileContent takes both separately. The reverse sync in OnResultFileChanged still works: picking a new file still sets the number parsed from its name. That number change then reaches DetectResultFile, which returns at once, so no loop appears.

There are a few edge cases. With the switch off and ResultsFile empty, nothing fills it in. GenerateDefaultCmdInputFile then reaches CheckResultsFile and throws "Please specify the results file of …", which is the right message in that case. Turning the switch back on does not trigger a search immediately. Detection resumes on the next number change or at the next new-database run through PrepareCmdInputFile. Files outside the repository are kept in both modes, as today. Because the property uses EnableTracking, toggling it is undoable like the other editable values. I leave SetPropertyStatus alone, since the switch only matters while the results field is in play.

Some comments become untrue and need fixing. The file header says a new number always searches the repository, and the PrepareCmdInputFile comment says detection guarantees a matching file is in place. Both need to mention the switch. A test should pin down three things. With the switch off, changing SuperElementNumber leaves a repository ResultsFile unchanged. PrepareCmdInputFile then writes a .jnl naming that file. With the default on, the old replacement behaviour is unchanged.

@@ -2,9 +2,10 @@
  * Models the activity that runs Postresp_time on a Sestra results file, keeping a superelement
  * number, a results file path and a database name as observable properties. The superelement
  * number and the results file drive each other: a new results file sets the number parsed from its
- * file name, and a new number searches the repository for a matching results file. Before a run,
- * PrepareCmdInputFile either copies a user-supplied .jnl into the workspace or, for a new database
- * with no .jnl, detects and checks the results file and writes a generated Postresp_time_in.jnl.
+ * file name, and a new number searches the repository for a matching results file unless automatic
+ * detection is switched off. Before a run, PrepareCmdInputFile either copies a user-supplied .jnl
+ * into the workspace or, for a new database with no .jnl, detects (when enabled) and checks the
+ * results file and writes a generated Postresp_time_in.jnl.
  * GetCommandLineArgs then turns the same state into /NAME, /COMM, /INTER and /STAT switches.
  * SetPropertyStatus locks the superelement and results fields once a command file is given or the
  * database is no longer new.
@@ -101,6 +102,24 @@
             ObservableProperty.Register<Postresp_timeActivity, bool>(x => x.IsResultsFileEnabled,
                 true, PropertyMetadataOptions.SuppressTracking);
 
+        [PropertyOrder(14)]
+        [Category("General")]
+        [Browsable(true)]
+        [Description("Automatically detect the Sestra results file in the repository from the superelement number")]
+        public bool AutoDetectResultsFile
+        {
+            get { return this.GetValue(AutoDetectResultsFileProperty); }
+            set { this.SetValue(AutoDetectResultsFileProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, DetectResultFile leaves ResultsFile exactly as set, so
+        /// changing the superelement number or preparing the run no longer replaces it.
+        /// </summary>
+        private static readonly ObservableProperty<bool> AutoDetectResultsFileProperty =
+            ObservableProperty.Register<Postresp_timeActivity, bool>(x => x.AutoDetectResultsFile,
+                true, PropertyMetadataOptions.EnableTracking);
+
         [Category("General")]
         [Description("Database name")]
         [Browsable(true)]
@@ -216,9 +235,10 @@
             {
                 //Detect result file for Sestra task activity before generating cmd input file.
                 DetectResultFile();
-                // Detection runs first so that a results file matching the current superelement
-                // number is in place. Generation throws InvalidOperationException if none is
-                // found.
+                // Detection runs first so that, when automatic detection is on, a results file
+                // matching the current superelement number is in place. When it is off, the file
+                // the user set is used as is. Generation throws InvalidOperationException if the
+                // results file is empty or not found.
                 GenerateDefaultCmdInputFile();
             }
         }
@@ -384,6 +404,11 @@
 
         private void DetectResultFile()
         {
+            // With automatic detection switched off, the results file is left exactly as the user
+            // set it, even when it lies in the repository or is empty.
+            if (!AutoDetectResultsFile)
+                return;
+
             string repository = GetRepository();
             // Detection replaces ResultsFile only when it is empty or already inside the
             // repository (case-insensitive prefix match). A file the user picked from another
